When a download through DownloadFile fails, the temporary file and its folder stay behind next to the save path. A failed download should leave neither behind. Clean-up must also stop affecting the outcome: a file that has reached its place should count as a success even if the temporary folder cannot be removed, and files other downloads keep in that folder must survive.

DownloadFile removes its temporary folder in the last statement of the try block, after File.Move. If the request, the copy or the move throws, control goes to the catch, which stores ex.Message in text, and then to the finally, which only closes fileStream. Nothing on that path deletes text2 or path, so a partial file and its folder stay on the user's disk. If savePath already exists the leftover is worse, because File.Move fails only after the whole body has arrived, so a complete second copy remains.

The position of that statement causes a second problem. Directory.Delete runs inside the same try as the transfer, so if it throws after a good move, the caller gets an error message for a file that is already in place. The recursive flag also puts any other files in the folder at risk. The folder sits next to savePath, so two downloads into one directory probably share it. The first to finish then tries to delete the other's temporary file too, and either fails because that file is open or removes it before it can be moved.

I want the clean-up in the finally, after the stream is closed, since Windows will normally refuse to delete a file that is still open for writing. Simply moving the recursive delete there would fix the leftovers, but a failing download could then destroy a neighbour's file. So a small private helper deletes only this download's own temporary file, and removes the folder only when it is empty. It swallows IOException and UnauthorizedAccessException, because failing to tidy up says nothing about whether the download worked. Other exception types still surface.

Take savePath C:\data\a.bin and a connection that drops midway. Today the method returns the exception message and the partial file stays in its folder; afterwards it returns the same message, and both are gone. Now take a successful move with another download's file still open in the folder. Today the recursive delete throws, and its message comes back although a.bin is saved. Afterwards the folder is seen to be non-empty and left alone, and text keeps its initial value. On an ordinary success File.Delete finds nothing to delete, which it accepts silently, and the empty folder goes as before.

One consequence is worth accepting: an unrelated stale file in that folder, perhaps from a crash, is no longer swept away by the next successful download, because it cannot be told apart from a live one. A small race also remains if one download removes the empty folder just as another is about to create its file there. Tests should pin down a failed request leaving no folder, an existing savePath keeping its content while the temporary copy disappears, and a foreign file in the folder surviving both a success and a failure. The method's summary promises deletion only after the move, so it has to change as well.

@@ -396,9 +396,35 @@
 	}
 
 	/// <summary>
-	/// Downloads into a temporary file inside a new folder next to savePath, then moves the file
-	/// into place and deletes the folder. Any exception, including File.Move finding that savePath
-	/// already exists, is returned as a message rather than thrown.
+	/// Deletes the temporary file if it is still there, then the folder if nothing else is in it,
+	/// because another download may be using the same folder. A file or folder that cannot be
+	/// removed is left behind, since that does not change whether the download worked.
+	/// </summary>
+	private static void RemoveTempDownload(string tempFile, string tempFolder)
+	{
+		try
+		{
+			// File.Delete does nothing when the file has already been moved into place.
+			global::System.IO.File.Delete(tempFile);
+			bool isEmpty = global::System.IO.Directory.GetFileSystemEntries(tempFolder).Length == 0;
+			if (isEmpty)
+			{
+				global::System.IO.Directory.Delete(tempFolder);
+			}
+		}
+		catch (global::System.IO.IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Downloads into a temporary file inside a folder next to savePath, then moves the file into
+	/// place. The temporary file and the emptied folder are removed on success and on failure. Any
+	/// exception from the transfer, including File.Move finding that savePath already exists, is
+	/// returned as a message rather than thrown.
 	/// </summary>
 	public static string DownloadFile(string baseUrl, string key, string savePath)
 	{
@@ -436,7 +462,6 @@
 			fileStream.Close();
 			responseStream.Close();
 			global::System.IO.File.Move(text2, savePath);
-			global::System.IO.Directory.Delete(path, true);
 		}
 		catch (Exception ex)
 		{
@@ -450,6 +475,8 @@
 			{
 				fileStream.Close();
 			}
+			// Must follow the Close above, because an open file may refuse to be deleted.
+			ApiHelper.RemoveTempDownload(text2, path);
 		}
 		return text;
 	}
